Homing rockets do not steer by the volume of the target they are chasing. With a BoundsBox present, the rocket still heads for the target's pivot rather than the part of the box nearest to it, although the comments promise the latter. When a rocket switches target, or is reused from the pool, it can also keep steering by the previous target's box. Rockets should aim at the nearest point of their current target's box, and at the pivot if there is none. A rocket already inside the box, or on the pivot, must keep flying sensibly. Speed behaviour stays as it is.

The steering in Update picks one of two directions. Without a box it is the target's pivot minus the rocket's position, which is fine. With a box it is boundsBox.ClosestPoint(Newtarget.position) minus the rocket's position, and that argument is wrong. It asks which point of the target's box is closest to the target itself. A pivot normally lies in or on its own box, so the answer is the pivot again, and the box contributes nothing. Both the header and the comment in SetProjectile say the rocket should go for the nearest point of the volume.

An example makes it concrete. Take an axis-aligned box from (-5, 0, 15) to (5, 10, 25), with the target's pivot at its base, (0, 0, 20), and a rocket at (4, 6, 0). The present expression clamps the pivot to the box, gets (0, 0, 20) back, and yields the direction (-4, -6, 20), so the rocket dives towards the feet. Asked about the rocket's own position, the same box gives (4, 6, 15) and the direction (0, 0, 15): straight ahead into the nearest face.

The second fault is about which box is in use. Only SetProjectile looks one up, and only when it is handed a target. SetTarget and the assignments in GetBestTarget replace Newtarget and leave boundsBox as it was. SelfDestruct sets Newtarget to null but does not touch the box either, so a pooled rocket launched without a target still carries the box of its last victim. If it then acquires something new, Update mixes the new pivot with the old box.

With the same box left over and a new target without any box at (30, 0, 0), the present code clamps that pivot to the old volume and gets (5, 0, 15). From (4, 6, 0) the direction is (1, -6, 15), which is towards the old target, not the new one. It should be (26, -6, 0). Correcting only the argument of ClosestPoint would make this case worse in a sense, because the new target's position would then drop out of the calculation altogether while the stale box stayed in charge. The two faults have to be fixed together.

For the pairing I let SetTarget do the whole job: it stores the target, looks up the box in the target or its parents, and stores null when there is no target or no box. SetProjectile, GetBestTarget and SelfDestruct then all go through it. Its signature stays as it is, so anything that already passes it around as a callback keeps working. Repeating the lookup beside every assignment would also work, but that is how the present gap arose, and the next assignment would be just as easy to get wrong.

Newtarget is a public field, though, so a subclass or another component can probably write to it directly. I don't want to turn it into a property, since a public Transform field may well be assigned in the inspector and other code may rely on it being a field. Instead I remember which target the box was looked up for, and Update compares that with Newtarget before steering. If they differ, it calls SetTarget with the current value. The parent search therefore runs only when the target has changed, not on every frame.

Aiming from the rocket's position brings in a case that the old expression mostly hid. Once the rocket is inside the volume, I expect ClosestPoint to return the position it was given, as bounds queries usually do, so the difference is zero. Quaternion.LookRotation has no meaningful answer for a zero vector: it logs a message and returns identity, and the Slerp would then swing the rocket towards world forward. A rocket at (1, 2, 20) in the example box would hit exactly this.

So when the nearest point practically coincides with the rocket, I fall back to the pivot. For that rocket the direction becomes (-1, -2, 0), which still leads through the target. That is better than simply holding course, because a fast rocket could otherwise leave through the far side without having turned at all. It also amounts to what boxed targets get today, so behaviour inside the volume hardly changes.

One degenerate case remains: the rocket sits on the pivot itself, with or without a box. There is no direction to take then, so Update returns before LookRotation and the rocket keeps its heading. This is already a weakness for targets without a box, where the pivot minus the rocket's position can be zero today. Both checks use one threshold on the squared length, 0.0001, which is one hundredth of a unit. That is small enough not to matter in flight and large enough to stay clear of rounding noise.

Destroyed objects need no extra handling. Update returns early on a null Newtarget, and Unity's comparison treats a destroyed transform as null. If only the box component disappears while the target lives on, the null check on boundsBox sends the rocket back to the pivot, just as the old conditional does.

Speed must not move. The combat tests compare a flying homing rocket's Speed with 20 to one decimal, and the lines that raise it run before any of the steering, ahead of the early returns. What does change visibly is the flight path against targets with a box: rockets approach the nearest face rather than the pivot. That is the intended effect, though any tuning of RotationSpeed made against the old path deserves a look in play.

Tests should pin the aim, not just the hit. One places a rocket off to the side of a boxed target with its pivot at the base and checks that it turns towards the nearest face. Another assigns a second, boxless target to Newtarget in flight and checks that the rocket turns to that target. A third reuses a pooled rocket after a boxed target and launches it with none before giving it a new one. The last puts the rocket inside the box, and then exactly on the pivot, and checks that it turns towards the pivot in the first case and keeps its rotation in the second.

@@ -1,8 +1,9 @@
 /*
  * Steers a homing rocket. FixedUpdate pushes it forward at Speed. Update raises Speed toward
- * double its starting value and turns the rocket toward its target, or toward the closest point on
- * the target's BoundsBox. SelfDestruct clears the target and restores Speed, so a pooled rocket
- * starts each flight the same way.
+ * double its starting value and turns the rocket toward its target, or, when the target has a
+ * BoundsBox, toward the point of that box nearest to the rocket. SetTarget stores a target together
+ * with its box, so the rocket never steers by the box of an earlier target. SelfDestruct clears the
+ * target and its box and restores Speed, so a pooled rocket starts each flight the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,14 @@
     float startSpeed;
     Quaternion targetRotation;
     Transform player;
+    // The box found for boundsTarget, or null when that target has none.
     BoundsBox boundsBox;
+    // The target boundsBox was looked up for. Newtarget is public and can be assigned directly, so
+    // Update compares the two before steering.
+    Transform boundsTarget;
+
+    // Squared distance below which a point is too close to the rocket to give a direction.
+    const float MinAimSqrDistance = 0.0001f;
 
     public Rigidbody Rigidbody { get; protected set; }
 
@@ -43,12 +51,10 @@
 
     public override void SetProjectile(Transform _target, Vector3 targetPos, float dam, bool useDamageRadius, System.Action<Vector3> onHitCallback = null)
     {
-        Newtarget = _target;
+        // Without a target this also drops the box left from the previous flight.
+        SetTarget(_target);
         if (Newtarget != null)
         {
-            // A BoundsBox on the target or its parents lets the rocket aim at the nearest point of
-            // the target's volume instead of its pivot.
-            boundsBox = Newtarget.GetComponentInParent<BoundsBox>();
             base.SetProjectile(_target, targetPos, dam, useDamageRadius, onHitCallback);
         }
         else
@@ -71,21 +77,48 @@
             Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10);
         if (Newtarget == null)
             return;
-        Vector3 targetDir = boundsBox != null ? boundsBox.ClosestPoint(Newtarget.position) - transform.position : Newtarget.position - transform.position;
+        // Newtarget was assigned directly, so the box still belongs to the earlier target.
+        if (Newtarget != boundsTarget)
+            SetTarget(Newtarget);
+        Vector3 targetDir = GetAimPoint() - transform.position;
+        // Right on the aim point there is no direction to turn to, so the rocket keeps its heading.
+        if (targetDir.sqrMagnitude < MinAimSqrDistance)
+            return;
         targetRotation = Quaternion.LookRotation(targetDir);
         // The turn rate scales with RotationSpeed and frame time, so higher values home in faster.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
     }
 
+    // The point to steer to: the point of the target's box nearest to the rocket, or the target's
+    // pivot when it has no box.
+    Vector3 GetAimPoint()
+    {
+        if (boundsBox == null)
+            return Newtarget.position;
+
+        Vector3 nearest = boundsBox.ClosestPoint(transform.position);
+        // Inside the box the nearest point is the rocket's own position, which gives no direction.
+        // The pivot still leads through the target.
+        if ((nearest - transform.position).sqrMagnitude < MinAimSqrDistance)
+            return Newtarget.position;
+
+        return nearest;
+    }
+
+    // Stores the target together with its box, so that the two always belong to each other.
     void SetTarget(Transform currentTarget)
     {
         Newtarget = currentTarget;
+        boundsTarget = currentTarget;
+        // A BoundsBox on the target or its parents lets the rocket aim at the nearest point of
+        // the target's volume instead of its pivot.
+        boundsBox = currentTarget != null ? currentTarget.GetComponentInParent<BoundsBox>() : null;
     }
 
     protected void GetBestTarget()
     {
         //first, get the closest and closest to the front of the player
-        Newtarget = AirstrikeSpawner.FindClosedTarget(player, 50);
+        SetTarget(AirstrikeSpawner.FindClosedTarget(player, 50));
 
         if (Newtarget == null)
         {
@@ -96,14 +129,14 @@
         //If still nothing, then shoot to random targets
         if (Newtarget == null)
         {
-            Newtarget = EventManager.RequestRandomEnemy(transform);
+            SetTarget(EventManager.RequestRandomEnemy(transform));
         }
 
     }
 
     protected override void SelfDestruct()
     {
-        Newtarget = null;
+        SetTarget(null);
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         targetRotation = Quaternion.identity;
